The level decides in two places whether its members still have to be fetched from the provider. The Members property and GetFilteredAndSortedMemberList each repeat the "not loaded yet" check and the step of pulling a provider out of a schema. Separately, the walk from the level through its hierarchy to its dimension is written out twice. Each copy has its own null handling, so a future change to the loading rules has to be made in several places and kept in step. The loading rules and the path to the dimension should each live in one place. Callers must see exactly the same behaviour as today.

Today the decision to load members is scattered. The Members getter checks `_membersOnDemandLoaded`, calls `GetSchema()`, turns a null schema into a null provider with a conditional, and hands that provider to `LoadMembers`. `GetFilteredAndSortedMemberList` repeats the flag check and hands over `schema.DataProvider` directly, because it has already thrown for a null schema. `LoadMembers` itself only guards against a null provider and one that does not support members on demand. So the rule "load once, only through a schema, only through a provider that loads on demand" is split over three spots, and none of them holds all of it.

The second duplication is the walk from the level to its dimension. `GetSchema` checks `ParentHierarchy` and `ParentHierarchy.ParentDimension` for null before reading `ParentCubeDataSchema`. `GetFilteredAndSortedMemberList` computes the dimension again with its own conditional on `ParentHierarchy`. The two expressions agree today, but they are separate code that has to be kept in agreement by hand.

My plan is to let `LoadMembers` take the schema rather than the provider, and to move the whole rule into it. It returns at once when the members are already loaded or the schema is null. Then it reads `DataProvider` and keeps the existing provider checks. Both callers shrink to a single call: `this.LoadMembers( this.GetSchema() )` in the getter and `this.LoadMembers( schema )` in the filtering method. The flag check, the null-schema conditional and the provider extraction each appear exactly once.

I considered the opposite direction: keep `LoadMembers( IDataProvider )` and add a wrapper that checks the flag. That still leaves each caller to derive the provider from a schema, and the getter's null-schema conditional would survive. The schema is the thing both callers have in hand, so the schema is the natural argument. `LoadMembers` is private, so changing its parameter affects nothing outside the class.

For the dimension I add a small private `GetParentDimension()` that returns `ParentHierarchy.ParentDimension`, or null when there is no hierarchy. `GetSchema` becomes a lookup of that dimension followed by `ParentCubeDataSchema` when the dimension is not null. `GetFilteredAndSortedMemberList` passes `GetParentDimension()` straight to `MemberCollection.GetVisibleMembers` in place of its local variable. `GetSchema` stays internal with the same signature and the same null results. A missing hierarchy and a hierarchy without a dimension both still give null. That matters because `Member` relies on `ParentLevel.GetSchema()` and probably treats null as "not attached".

One behavioural nuance needs weighing. Today the getter calls `GetSchema()` only while the members are not loaded. With the flag check moved inside `LoadMembers`, the argument `this.GetSchema()` is evaluated on every read of `Members`, even after loading. `GetSchema` only reads three properties and allocates nothing, so this costs a few null checks per read and changes no result. `DataProvider` is still read only when loading is actually needed, because that read now sits behind the early return inside `LoadMembers`. I accept the extra navigation rather than keep a second copy of the flag check in the getter, which would defeat the purpose.

Edge cases stay as they are. A level with no hierarchy gives a null schema. `LoadMembers` returns without touching anything, the flag stays false, and the getter creates and keeps an empty `MemberCollection( this )`. The same happens for a schema whose `DataProvider` is null, or a provider whose `SupportsMembersOnDemand` is false. As before, the collection comes back empty and nothing is marked loaded, so a later read with a provider attached still triggers a load. Once the provider has answered, the flag is true and later reads return the kept collection. Setting `MembersOnDemandLoaded` to false still clears `_members`, so the next read asks the provider again, since the early return no longer fires.

Concretely, take a level whose hierarchy has a dimension whose schema has a provider supporting members on demand. The first read of `Members` currently checks the flag (false), gets the schema, takes its provider and calls `GetLevelMembers( this )`, storing the result and setting the flag. Under the new code the getter gets the schema and `LoadMembers` sees the flag is false. The schema is non-null, so it takes the provider and makes the same call with the same result. A second read currently skips loading at the getter's `if`. Now it computes the schema, and `LoadMembers` returns at its first check, so the same collection comes back.

Now take `GetFilteredAndSortedMemberList( null, axis )`. It still throws `ArgumentNullException` for "schema" before anything else, because that guard stays in front of the call. With a valid schema and a level whose hierarchy is null, the old code passed a null dimension to `GetVisibleMembers`. The new code passes `GetParentDimension()`, which is also null in that case, so the visible-member computation receives the same arguments. `_members` is still passed as it stands and may still be null. `GetVisibleMembers` already copes with that today.

The filtering method used to load through the given schema's provider even when that schema differed from the level's own, and it still does. The explicit `schema` argument is what reaches `LoadMembers`, not `GetSchema()`. I keep that deliberately, since callers in `CubeDataSchema` probably pass the schema they are working in. The getter continues to use the level's own schema. Doc comments need a touch-up: `LoadMembers` now documents a schema parameter and says that nothing happens when the members are already loaded. The new dimension helper gets its own summary. The public doc on `Members` and on the filtering method remains accurate.

Tests should pin down several things. A first read of `Members` calls `GetLevelMembers` once, and a second read does not call it again. A provider that does not support members on demand yields an empty collection with `MembersOnDemandLoaded` still false. A level detached from its hierarchy, or from its dimension, gives `GetSchema()` null and an empty `Members`. Resetting `MembersOnDemandLoaded` to false causes exactly one new provider call on the next read. `GetFilteredAndSortedMemberList` with a null schema still throws. With a real schema it loads through that schema's provider and hands the correct dimension to the visibility filter.

@@ -85,11 +85,7 @@
 		{
 			get
 			{
-				if( !this._membersOnDemandLoaded )
-				{
-					CubeDataSchema schema = this.GetSchema();
-					this.LoadMembers( ( schema != null ) ? schema.DataProvider : null );
-				}
+				this.LoadMembers( this.GetSchema() );
 				if( this._members == null )
 				{
 					this._members = new MemberCollection( this );
@@ -126,12 +122,8 @@
 			{
 				throw new ArgumentNullException( "schema" );
 			}
-			if( !this._membersOnDemandLoaded )
-			{
-				this.LoadMembers( schema.DataProvider );
-			}
-			Dimension dimension = ( this.ParentHierarchy != null ) ? this.ParentHierarchy.ParentDimension : null;
-			return MemberCollection.GetVisibleMembers( this._members, new MemberCollection( this ), dimension, axis );
+			this.LoadMembers( schema );
+			return MemberCollection.GetVisibleMembers( this._members, new MemberCollection( this ), this.GetParentDimension(), axis );
 		}
 
 		/// <summary>
@@ -144,11 +136,17 @@
 		}
 
 		/// <summary>
-		/// Asks the provider for the members when it loads members on demand.
+		/// Asks the provider of the given schema for the members, unless they are already loaded
+		/// or the provider does not load members on demand.
 		/// </summary>
-		/// <param name="provider">Provider to ask; nothing happens when null.</param>
-		private void LoadMembers( IDataProvider provider )
+		/// <param name="schema">Schema whose provider is asked; nothing happens when null.</param>
+		private void LoadMembers( CubeDataSchema schema )
 		{
+			if( this._membersOnDemandLoaded || schema == null )
+			{
+				return;
+			}
+			IDataProvider provider = schema.DataProvider;
 			if( provider != null && provider.SupportsMembersOnDemand )
 			{
 				this._members = provider.GetLevelMembers( this );
@@ -162,11 +160,17 @@
 		/// <returns>Schema, or null when the level is not attached to one.</returns>
 		internal CubeDataSchema GetSchema()
 		{
-			if( this.ParentHierarchy == null || this.ParentHierarchy.ParentDimension == null )
-			{
-				return null;
-			}
-			return this.ParentHierarchy.ParentDimension.ParentCubeDataSchema;
+			Dimension dimension = this.GetParentDimension();
+			return ( dimension != null ) ? dimension.ParentCubeDataSchema : null;
+		}
+
+		/// <summary>
+		/// Gets the dimension through the hierarchy of the level.
+		/// </summary>
+		/// <returns>Dimension, or null when the level is not attached to a hierarchy or the hierarchy to a dimension.</returns>
+		private Dimension GetParentDimension()
+		{
+			return ( this.ParentHierarchy != null ) ? this.ParentHierarchy.ParentDimension : null;
 		}
 
 		#endregion // Methods
